Card association statuses and channels that arrive as a number or a value combination matching no known member currently come through as meaningless enum values, and nobody is told. They should become Unknown and be reported like any other unrecognised string, so new backend values get noticed.

Both conversions trust the return value of Enum.TryParse: if it succeeds, the result is used, otherwise Unknown. That call is more lenient than the code assumes. It accepts any string holding an integer that fits the underlying type, and it accepts comma-separated names, which it combines bitwise. In neither case does it check that the enum has a member with the resulting value. The report that follows only fires when the type equals Unknown, so an undefined value passes through silently. The API hands the adapted model straight back, so whoever switches on the status or channel probably meets a value no branch expects.

Take a status of "99", assuming no member has that value. Today the parse succeeds, type becomes (AddCardStatusType)99, the comparison with Unknown is false and nothing is tracked. With a definedness check after the parse, type becomes Unknown and UnknownData receives "99" under AddCardAssociationStatus. For a channel of "9_9", the underscore is stripped first, so the same thing happens with "99" under AddCardAssociationChannel. A string such as "foo", naming no member, already fails to parse and is reported; that stays as it is.

I add Enum.IsDefined to the condition instead of rejecting digits up front. A digit filter would miss combined names, and it would also change the result for a number that does correspond to a member, which maps to that member today. I have no evidence that the backend never sends those, so I leave them alone. Comparing the input with the member's name would be stricter still, but would also turn away padded strings that parse now. The check assumes neither enum is meant to hold combined flags, which is probably so given single status and channel values, but is worth confirming.

Since the existing report hangs on type being Unknown, it needs no change of its own. The status comment should say that undefined values are reported too. Tests should pin down, for both fields, that an undefined number gives Unknown with exactly one report, that a known name in different casing still maps without a report, and that a number matching a real member other than Unknown keeps its mapping.

@@ -49,9 +49,14 @@
                 return Enums.AddCardStatusType.Unknown;
             }
 
-            // Parsing ignores case. A parse failure and a literal match on Unknown both end up as
-            // Unknown, so both are reported.
-            var type = Enum.TryParse<Enums.AddCardStatusType>(status, true, out var result) ? result : Enums.AddCardStatusType.Unknown;
+            // Parsing ignores case. TryParse also succeeds for numbers and combined names that match
+            // no member, so the result has to be a defined value as well. A parse failure, an
+            // undefined value and a literal match on Unknown all end up as Unknown, so all are
+            // reported.
+            var type = Enum.TryParse<Enums.AddCardStatusType>(status, true, out var result)
+                       && Enum.IsDefined(typeof(Enums.AddCardStatusType), result)
+                           ? result
+                           : Enums.AddCardStatusType.Unknown;
             if (type == Enums.AddCardStatusType.Unknown)
                 _eventTracker.UnknownData(status, "AddCardAssociationStatus");
             return type;
@@ -68,7 +73,12 @@
             // against an enum member named AbCd (case-insensitively). The reported value is the
             // string without underscores, not the raw input.
             var sanitizedChannel = channel.Replace("_", string.Empty);
-            var type = Enum.TryParse<Enums.AddCardChannelType>(sanitizedChannel, true, out var result) ? result : Enums.AddCardChannelType.Unknown;
+
+            // As with the status, a parsed value that matches no member counts as Unknown.
+            var type = Enum.TryParse<Enums.AddCardChannelType>(sanitizedChannel, true, out var result)
+                       && Enum.IsDefined(typeof(Enums.AddCardChannelType), result)
+                           ? result
+                           : Enums.AddCardChannelType.Unknown;
             if (type == Enums.AddCardChannelType.Unknown)
                 _eventTracker.UnknownData(sanitizedChannel ?? string.Empty, "AddCardAssociationChannel");
             return type;
